Simplify how the compressed data block factory collects its implementations. The scan is harder to follow than its job warrants: every local is declared ahead of the loop, the constructor is looked up even for classes that are then ignored, and the rules for accepting or rejecting a class sit in a nested block with two separate early exits. The setup of the map is also split between its declaration and the static constructor. Make the selection rules readable at a glance. Which class serves each block type, the warning texts and when the scan runs must all stay the same.

CollectImplementations does two jobs in one loop body. It finds which classes carry a CompressedDataBlockTypeAttribute, and it decides whether such a class may enter knownBlockImplementations. The second job sits inside the if on attrs.Any(), with two nested checks that each trace a warning and then continue, and the assignment comes last. To learn when a class is registered I have to read past both exits and keep in mind that the outer condition still applies.

The locals make this worse. attrs, blockType and ctor are declared before the foreach, so they look as if they carry state from one class to the next, although each is assigned afresh before it is read. The ctor lookup also runs first, before the attribute is examined, so a class without the attribute has its constructor looked up and the result dropped. allImpls is an array that exists only to be iterated once.

I want the loop to answer only one question, whether this class declares a block type, and to hand a yes to a private RegisterImplementation that takes the block type and the class. Inside it the three outcomes become one if, else if, else chain: no parameterless constructor, type already taken, or registered. Exactly one branch runs, so both continue statements disappear and ctor becomes a local of the method that needs it.

I consider folding the two warnings into a shared helper, since both begin with the same words and end with "skipping it". The texts differ in the middle and even in the punctuation before that ending, a semicolon in one and a comma in the other, so a helper would either change a message or take nearly the whole message as its argument. Two plain TraceWarning calls are clearer. I also leave the generic single-attribute lookup alone: it throws when several matching attributes are present, whereas the present code reads attrs[0], and the comment above the check says so.

The order of the checks matters. The constructor check comes before the duplicate check today, so a class that fails both gets only the constructor warning, and the chain has to keep that order. First come, first registered also has to hold, because the result with duplicates depends on the order in which GetAllSubclasses returns the classes. I iterate its result directly, in that same order. If it is evaluated lazily, which I would still check, the scan and the registration interleave, but the set of classes and their order do not change.

Take two classes, First and Second, both with a parameterless constructor and both marked with a block type that prints as Dense, with First returned first. Under the present lines First is stored, and Second triggers "ICompressedDataBlock implementation: there's multiple implementation of Dense, latest found in Second, skipping it". Under the new lines First reaches the else branch and is stored, and Second reaches the else if branch and traces the same text. In both cases Dense maps to First's constructor.

Now take a class Plain without the attribute. Today its constructor is fetched, attrs.Any() is false and the loop moves on silently. Afterwards attrs.Length is 0, RegisterImplementation is never called and nothing is traced, so the only difference is the lookup that no longer happens. A marked class NoCtor without a parameterless constructor still yields "ICompressedDataBlock implementation NoCtor does not have a parameterless constructor; skipping it" and stays out of the map.

Two small things follow. The map can be created where it is declared, which leaves the static constructor with just the scan. Field initializers run before the body of the static constructor, so the dictionary exists by the time CollectImplementations writes to it. I keep the explicit static constructor, because its presence fixes when initialization happens. It stays a LinkedDictionary. With ToArray and Any gone from the scan, the System.Linq import should have no remaining purpose, and the compiler will confirm that.

DataBlocksPack, DenseBpMarkerTrackData and GenericBpTrackData all obtain blocks through CreateDataBlock, whose signature and results I do not touch. A test should pin that each block type with a valid implementation yields an instance of the expected class. The warning branches are harder to reach, since the scan is private and fixed to the assembly containing IDao. A trace listener attached before the factory is first used could at least compare the warnings emitted at startup.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Reflection;
 
 namespace NorveRel.CompressedDataBlock
@@ -19,47 +18,46 @@
     public static class CompressedDataBlockFactory
     {
         // Need to collect all compressed data blocks
-        private static readonly IDictionary<CompressedDataBlockType, ConstructorInfo> knownBlockImplementations;
+        private static readonly IDictionary<CompressedDataBlockType, ConstructorInfo> knownBlockImplementations =
+            new Qualara.Collections.Generic.LinkedDictionary<CompressedDataBlockType, ConstructorInfo>();
 
         static CompressedDataBlockFactory()
         {
-            knownBlockImplementations = new Qualara.Collections.Generic.LinkedDictionary<CompressedDataBlockType, ConstructorInfo>();
             CollectImplementations(typeof(IDao).Assembly);
         }
 
         private static void CollectImplementations(params Assembly[] assemblies)
         {
-            Type[] allImpls = ReflectionUtils.GetAllSubclasses(typeof(ICompressedDataBlock), false, null, assemblies).ToArray();
-            CompressedDataBlockTypeAttribute[] attrs;
-            CompressedDataBlockType blockType;
-            ConstructorInfo ctor;
-            foreach (Type implType in allImpls)
+            foreach (Type implType in ReflectionUtils.GetAllSubclasses(typeof(ICompressedDataBlock), false, null, assemblies))
             {
-                ctor = implType.GetConstructor(Type.EmptyTypes);
-                attrs = (CompressedDataBlockTypeAttribute[])implType.GetCustomAttributes(
+                var attrs = (CompressedDataBlockTypeAttribute[])implType.GetCustomAttributes(
                     typeof(CompressedDataBlockTypeAttribute), true);
                 // Implementations without the attribute are skipped without a warning, and only
                 // the first attribute is read.
-                if (attrs.Any())
-                {
-                    blockType = attrs[0].BlockType;
-                    if (ctor == null)
-                    {
-                        Trace.TraceWarning("ICompressedDataBlock implementation " + implType.Name +
-                            " does not have a parameterless constructor; skipping it");
-                        continue;
-                    }
-                    // The first class registered for a type wins and later ones are only traced,
-                    // so with duplicates the outcome depends on the order GetAllSubclasses
-                    // returns.
-                    if (knownBlockImplementations.ContainsKey(blockType))
-                    {
-                        Trace.TraceWarning("ICompressedDataBlock implementation: there's multiple implementation " +
-                            "of " + blockType.ToString() + ", latest found in " + implType.Name + ", skipping it");
-                        continue;
-                    }
-                    knownBlockImplementations[blockType] = ctor;
-                }
+                if (attrs.Length > 0)
+                    RegisterImplementation(attrs[0].BlockType, implType);
+            }
+        }
+
+        private static void RegisterImplementation(CompressedDataBlockType blockType, Type implType)
+        {
+            ConstructorInfo ctor = implType.GetConstructor(Type.EmptyTypes);
+            if (ctor == null)
+            {
+                Trace.TraceWarning("ICompressedDataBlock implementation " + implType.Name +
+                    " does not have a parameterless constructor; skipping it");
+            }
+            else if (knownBlockImplementations.ContainsKey(blockType))
+            {
+                // The first class registered for a type wins and later ones are only traced,
+                // so with duplicates the outcome depends on the order GetAllSubclasses
+                // returns.
+                Trace.TraceWarning("ICompressedDataBlock implementation: there's multiple implementation " +
+                    "of " + blockType.ToString() + ", latest found in " + implType.Name + ", skipping it");
+            }
+            else
+            {
+                knownBlockImplementations[blockType] = ctor;
             }
         }
 
